When several subscribers answer the registry skip request, they are not independent. If one throws, the ones after it are never asked and every approval already given is lost. One approved item that cannot be written ruins the whole reply too, and an item approved twice is sent twice.

Each subscriber should be asked regardless of the others. One that throws should be reported and leave no trace in either list, and an unwritable item should be reported and left out on its own. The same item object should be sent once. The reply layout must not change.

The callback hands the native side a reply made of an Int32 count followed by the approved items. To fill it, the present code makes one multicast call, `approveFailedItems(this, lFailed, approvedFailedItems)`, and then writes the shared list. That works with a single well-behaved subscriber. It is fragile as soon as there are two, and the event is public, so nothing limits the number.

The cause lies in how a multicast delegate behaves. It calls its targets in order, and the first exception ends the whole call. Whatever earlier targets put in `approvedFailedItems` is still in the list, but control never reaches the code that writes it. As the comment beside the out values says, on an exception `toSkip` and `toSkipLength` keep what the caller passed in, so valid approvals never reach the native side.

Take two subscribers, where the first approves two items that serialize to 40 and 60 bytes and the second throws. Under the present lines no buffer is handed over. Under the new ones the second subscriber is reported, both lists go back to the state it received them in, and the reply has count 2 and length 104. If the throwing subscriber comes first, today the other is never asked; afterwards it is asked, and its two approvals give the same 104 bytes.

I walk `GetInvocationList()` and put a try around each subscriber. The alternative is to give each subscriber a private list and merge the results, which looks cleaner but changes what a subscriber sees. Today a later one receives the approvals made before it, and can even take one out again. That may be relied on somewhere, so I keep passing the same two lists and restore them from snapshots only when a subscriber throws.

Dropping the partial work of a throwing subscriber is deliberate. If it adds three items and then fails, I cannot tell whether it has finished deciding, and an approval means that a failed registry item gets skipped. The cautious reading is that it approved nothing. The same goes for the failed list: if a subscriber removes entries from it before throwing, the next one should still see the full batch.

There is also a small race in the present lines. The field is read once for the null test and again for the call. The mount point code both subscribes to and unsubscribes from this event, so the last subscriber could leave between the two reads and the call would hit null. Reading the field once into a local closes that gap, and the loop needs the local anyway. A subscriber that leaves after the read may still get that one call, which is normal for events.

Isolating the calls is not enough, because writing has the same all-or-nothing character. The present loop calls `WriteToWriter` on each item straight into the reply, so one item that throws discards everyone else's approvals as well. The try therefore has to go around each item too.

The difficulty there is the count. Today it is written first from `approvedFailedItems.Count`, which would be wrong once an item is left out, and the native reader would probably run past the end. I reserve the four bytes, write the items, cut the stream back to the item's start when one fails, and fill in the real number at the end. With items of 40 and 60 bytes and a broken one between them that fails after 10 bytes, the present lines hand over nothing, while the new ones give count 2 and length 104 with no stray bytes.

I considered serializing each item into its own byte array and joining them. It is about as much code, but each item would then see a writer on a fresh stream. Writing into the one reply stream keeps the conditions `WriteToWriter` has now, so the bytes of a reply without failures or repeats stay identical. The one assumption is that it only appends; that still has to be checked, though anything else would be odd for such a method.

The stream position needs care, because the code that follows uses `ms.Position` as the byte length for both the allocation and `toSkipLength`. After going back to position 0 to write the count, I must return to the end, otherwise the reply would always be 4 bytes long. With no approvals the end is 4, so the reply is still just the count 0.

Repeats are the last piece. Two independent subscribers can reasonably approve the same failed item, and today it goes into the reply twice: one 40-byte item gives count 2 and length 84. I keep the first occurrence, so the reply becomes count 1 and length 44, with the order otherwise untouched.

I compare by reference, not by value. The subscribers all receive the same list, so the same failed item is normally the same object. I do not know what equality means for `SkipItemInfo`, and two entries that look alike may be meant as two. A subscriber that builds its own copy therefore still gets it sent separately, exactly as now. The search is quadratic, which should not matter for a list that a person is probably asked to approve.

Failures are reported where they happen, after the lists or the stream have been put back. One batch can therefore produce several reports where there used to be one, and that is the difference a user may notice. Failures outside the subscribers and the items, such as in reading the failed array or allocating the buffer, still leave the out values alone. The comments have to say this, because an exception from a subscriber no longer has that effect.

Tests should pin the reply bytes: a throwing subscriber before and after a good one, one that alters both lists before throwing, an item that fails halfway through its bytes, and one object approved twice. A batch with no subscriber should still give 4 bytes holding 0. A plain two-item approval should be compared byte for byte with the present layout, since that is what the native side reads.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Managed wrapper for a native registry-skip context. The native side calls back through
     /// InternalApproveFailedItems so subscribers can approve registry items that failed.
+    /// Subscribers are independent of each other: one that throws loses only its own approvals.
     /// </summary>
     public class RegistrySkipContext : IDisposable, IContext
     {
@@ -22,15 +23,25 @@
         [DllImport("P2CNative", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr dtor_RegistrySkipContextCaller(IntPtr self);
 
+        /// <summary>
+        /// Called for every batch of failed items. A subscriber approves an item by adding it to
+        /// approvedFailedItems, which already holds what earlier subscribers approved. If it
+        /// throws, both lists go back to how it received them.
+        /// </summary>
         public delegate void ApproveFailedItemsDelegate(RegistrySkipContext registrySkipContext, List<SkipItemInfo> failedItems, List<SkipItemInfo> approvedFailedItems);
         /// <summary>
         /// Native-facing signature. It receives an array of failedLength item pointers and returns,
         /// through toSkip and toSkipLength, a buffer allocated with AllocCoTaskMem along with its
-        /// byte length.
+        /// byte length. The buffer is returned even when a subscriber failed; it then holds the
+        /// approvals of the others.
         /// </summary>
         protected delegate int InternalApproveFailedItemsDelegate(IntPtr failed, int failedLength, ref IntPtr toSkip, ref int toSkipLength);
 
         private ApproveFailedItemsDelegate approveFailedItems = null;
+        /// <summary>
+        /// Raised when native code asks which failed items may be skipped. Subscribers are called
+        /// in the order they subscribed, and every one is called even if an earlier one throws.
+        /// </summary>
         public event ApproveFailedItemsDelegate ApproveFailedItems
         {
             add
@@ -116,7 +127,8 @@
 
         /// <summary>
         /// Native calls this. No exception may escape into the native frame, so every failure is
-        /// reported and swallowed.
+        /// reported and swallowed. A failure in one subscriber or one approved item is dealt with
+        /// on the spot and does not cost the rest of the reply.
         /// </summary>
         protected int InternalApproveFailedItems(IntPtr failed, int failedLength, ref IntPtr toSkip, ref int toSkipLength)
         {
@@ -133,22 +145,15 @@
 
                 // With no subscriber the approved list stays empty. The reply is then just the
                 // count 0, which is 4 bytes.
-                if (approveFailedItems != null)
-                {
-                    approveFailedItems(this, lFailed, approvedFailedItems);
-                }
-
-                // Buffer layout: an Int32 count, then each approved item as written by
+                CollectApprovals(lFailed, approvedFailedItems);
+
+                // Buffer layout: an Int32 count, then each distinct approved item as written by
                 // WriteToWriter. For example, two approved items give 4 bytes plus both items'
-                // bytes.
+                // bytes. An item that cannot be written is neither counted nor included.
                 using (MemoryStream ms = new MemoryStream())
                 using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(ms))
                 {
-                    writer.Write(approvedFailedItems.Count);
-                    foreach (SkipItemInfo sItem in approvedFailedItems)
-                    {
-                        sItem.WriteToWriter(writer);
-                    }
+                    WriteApprovals(ms, writer, DistinctItems(approvedFailedItems));
 
                     // Position equals the number of bytes written. GetBuffer can return a larger
                     // backing array, so only Position bytes are copied.
@@ -157,8 +162,9 @@
 
 
                     toSkipLength = (int)ms.Position;
-                    // The out values are set only after the copy succeeds. On an exception, toSkip
-                    // and toSkipLength keep what the caller passed in.
+                    // The out values are set only after the copy succeeds. If reading the failed
+                    // items or building the buffer throws, toSkip and toSkipLength keep what the
+                    // caller passed in.
                     toSkip = intPtr;
                 }
             }
@@ -168,6 +174,94 @@
                 Model.Model.MainModel.OnProcessException(e);
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Asks every subscriber in turn. A subscriber that throws is reported and treated as if
+        /// it had not been called, so its half-finished approvals are not sent.
+        /// </summary>
+        private void CollectApprovals(List<SkipItemInfo> failedItems, List<SkipItemInfo> approvedItems)
+        {
+            // The field is read once, because another thread may unsubscribe at any moment.
+            ApproveFailedItemsDelegate subscribers = approveFailedItems;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (ApproveFailedItemsDelegate subscriber in subscribers.GetInvocationList())
+            {
+                SkipItemInfo[] failedBefore = failedItems.ToArray();
+                SkipItemInfo[] approvedBefore = approvedItems.ToArray();
+                try
+                {
+                    subscriber(this, failedItems, approvedItems);
+                }
+                catch (Exception e)
+                {
+                    RestoreItems(failedItems, failedBefore);
+                    RestoreItems(approvedItems, approvedBefore);
+                    Model.Model.MainModel.OnProcessException(e);
+                }
+            }
+        }
+
+        private static void RestoreItems(List<SkipItemInfo> items, SkipItemInfo[] before)
+        {
+            items.Clear();
+            items.AddRange(before);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each item object, in order. Items are compared by
+        /// reference, since all subscribers pick from the same list of failed items.
+        /// </summary>
+        private static List<SkipItemInfo> DistinctItems(List<SkipItemInfo> items)
+        {
+            List<SkipItemInfo> distinct = new List<SkipItemInfo>();
+            foreach (SkipItemInfo sItem in items)
+            {
+                SkipItemInfo candidate = sItem;
+                if (!distinct.Any(known => object.ReferenceEquals(known, candidate)))
+                {
+                    distinct.Add(candidate);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Writes the count and the items to the empty stream ms, which writer must write to.
+        /// Leaves the position at the end of the last item.
+        /// </summary>
+        private static void WriteApprovals(MemoryStream ms, System.IO.BinaryWriter writer, List<SkipItemInfo> items)
+        {
+            int written = 0;
+
+            // Reserves the place of the count, which is known only after the last item.
+            writer.Write(written);
+            foreach (SkipItemInfo sItem in items)
+            {
+                long itemStart = ms.Position;
+                try
+                {
+                    sItem.WriteToWriter(writer);
+                    written++;
+                }
+                catch (Exception e)
+                {
+                    // Cuts off whatever part of the item was written before it failed.
+                    ms.SetLength(itemStart);
+                    ms.Position = itemStart;
+                    Model.Model.MainModel.OnProcessException(e);
+                }
+            }
+
+            long end = ms.Position;
+            ms.Position = 0;
+            writer.Write(written);
+            ms.Position = end;
         }
 
 
